Most of the AOCtrl panel tests check only the one channel they act on. An output on channel 1, a Set on channel 1, a single open-wire bit, or a change of host type or format is checked on one channel, or at most two. If the panel wrote to the wrong channel, wrote to every channel, or refreshed only channel 0, these tests would still pass.

The tests should pin down both directions on all four channels:
- an action on one channel leaves the other channels' module values, labels and combo boxes as they were;
- a panel-wide change reaches every channel.

The tests build a four-channel panel in almost every case, yet the assertions name a single channel. `OutputReachesModuleAndShowsInBothColumns` writes "5" to channel 1. It checks `p.Stub.Output[1]` and the two `AOVal1` labels. `SetButtonSetsTypeAndSlew` sets channel 1 and checks `Type[1]`, `Slew[1]`, `CT1`, `CS1` and `Unit1`. The views test only looks at `AOVal1` on its four-channel panel. The offline test's first panel only looks at `txtAO0` and `AOVal0`. `FollowsHostTypeAndDataFormat` checks `Range0`, `Unit0` and `txtAO0`. The wiring test uses OpenWire 0x04 and looks at `Wire2` and `Wire0`. None of these would notice a panel that maps channel numbers wrongly or spreads one channel's write to its neighbours.

The per-channel actions are where a slip is most likely. That covers the `TS` buttons, the `txtAO` boxes driven through `Output`, and the open-wire bitmask. Each step that turns a control name or channel index into a command or a bit position is a place where an off-by-one or a shared variable could slip in. The host-wide paths can fail the other way, by refreshing one row and forgetting the rest. These are a `TT` change, an `FF` change, and the offline reset of the boxes. So I want both directions covered: per-channel actions stay local, and panel-wide changes reach all four.

For outputs I will add a theory over channels 0 to 3 on the 87028C panel with `Types0To5`. It writes "5" to the chosen channel and calls `UpdateAO`, then loops over all four channels. The chosen channel must hold "+05.000" in the module and show "05.000" in both label columns. Every other channel must hold "+00.000" and show "00.000". Take channel 3 with "5". Today's tests would only tell us that `Output[1]` is unaffected by nothing at all. The new case requires `Output` to read +00.000, +00.000, +00.000, +05.000, and `AOVal3` to be the only label showing 05.000.

The value "5" is safe on every one of the first four types: 0~20mA, 4~20mA, 0~10V and -10~+10V all contain 5. The engineering text "5" already gives "+05.000" on the 4~20mA channel in the existing test, so the same text and result on the others is the natural expectation. The "+00.000" default for an untouched channel is already relied on elsewhere in the file: the offline test expects `stub.Output[0]` to still be "+00.000" after an offline output. The labels drop the sign, as "+01.000" becomes "01.000" in the views test, so untouched channels should show "00.000".

For the Set button I considered hard-coding the expected types of channels 0, 2 and 3. That would rest on how `ModuleStub` spreads a single-element type array over four channels, which this file never shows. It is safer to snapshot the state just before the click. I will record `p.Stub.Type.ToArray()`, `p.Stub.Slew.ToArray()` and the `SelectedIndex` of each `CT` combo, then require every index other than 1 to match afterwards. I use `var` for the two array snapshots. `Type[1]` is compared against a `byte` and `Slew[1]` against an int literal, so I do not want to guess the element types. `System.Linq` is already imported, so `ToArray`, `Enumerable.Range` and `Select` need nothing new. The existing checks on channel 1 stay as they are. The snapshot probably relies on `Type` and `Slew` having at least four entries for a four-channel stub. The existing test indexes `Slew[2]`, so this is likely, though it still has to be checked for the 7022 case.

In the views test the loop already switches between `rdoPO`, `rdoSA` and `rdoAO` and checks channel 1. The stub's power-on and safe arrays default to "+00.000"; the stored-values test asserts exactly that for the three channels it does not touch. So in each view, channels 0, 2 and 3 should show "00.000" in both columns. This catches a view that copies channel 1's value across the row, or reads the wrong array for some channels. I add an inner loop over 0, 2 and 3 inside the existing view loop, so the check runs for all three views.

The offline test needs more care. Offline, `Output` must not reach the module. Today only `stub.Output[0]` is checked, so I add an `Assert.All` over the whole output array and keep the original single-channel line. The boxes of channels 1 to 3 start from their own power-on values, which are "+00.000". Following the "+01.500" to "1.500" pattern in the same test, they should read "0.000" and must not pick up channel 0's "5".

For the labels of the untouched channels I do not know what the panel's offline store holds before any output. So I only assert that they are not "05.000", which is the specific leak I am guarding against. After the `TT` change to 0x31, the test already expects every channel's power-on and safe value to become "+04.000". The box reset should therefore apply to all four boxes, not just `txtAO0`, and I will reword the comment to say every box.

`FollowsHostTypeAndDataFormat` sets `TT` to 0x30 and then checks only `Range0` and `Unit0`. It also fills all four output strings with "2000" under `FF` 2, yet checks only `txtAO0`. Both are host-wide settings. Looping over four channels, as `BuildsPanelForSingleAndPerChannelTypes` already does for the 7024 range labels, keeps the original channel-0 checks and adds channels 1 to 3. The comment about the box changes to every box.

The wiring test is the clearest case for a theory. One mask, 0x04, exercises only one bit position, and the assertions look at only two of the four labels. A mask decoded with the wrong shift, or a loop that stops early, could still turn `Wire2` red and leave `Wire0` white.

I will turn the test into a theory over 0x00, 0x01, 0x04, 0x0A and 0x0F. For each channel i the expected colour is red when bit i is set and white otherwise. After `OpenWire` is cleared, all four labels must be white. Under the new lines, 0x0A gives white, red, white, red for channels 0 to 3. Under the present lines nothing about channels 1 and 3 is checked at all.

The 0x04 case reproduces every assertion of the current fact, so nothing is loosened. The 0x00 case pins that no label starts red without a bit, and 0x0F that all four can be red at once.

For the theory parameter I use `byte`. `OutputsInEachDataFormat` already passes int literals from `InlineData` into a `byte ff` parameter, so xUnit's conversion is relied on in this file. A `byte` also passes to `ModuleStub` whether its last parameter is a byte or an int. In the colour expression I shift after the implicit widening to int, so `openWire >> i & 1` is well defined for all four bits.

Nothing outside the test file changes. The method name `WiringColumnFollowsOpenWireBits` stays, and it becomes a theory. The new theory for outputs gets its own name and a short summary in the style of the file's other theories.

@@ -35,6 +35,32 @@
                 // Index 1 is the readback label of the same channel, which shows the same value
                 // after UpdateAO.
                 Assert.Equal("05.000", p.Get<Label>("AOVal1", 1).Text);
+            }
+        }
+
+        /// <summary>
+        /// An output on one channel reaches that channel only. The other three keep the module's
+        /// +00.000, and both of their label columns keep showing 00.000 after UpdateAO.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OutputTouchesOnlyItsOwnChannel(int ch)
+        {
+            using (Panel p = new Panel(new ModuleStub("01", 4, 0, Types0To5, 0), "87028C", 0, 0, codes: Types0To5))
+            {
+                p.Output(ch, "5");
+                p.Ctrl.UpdateAO();
+                for (int i = 0; i < 4; i++)
+                {
+                    string module = i == ch ? "+05.000" : "+00.000";
+                    string shown = i == ch ? "05.000" : "00.000";
+                    Assert.Equal(module, p.Stub.Output[i]);
+                    Assert.Equal(shown, p.Get<Label>("AOVal" + i).Text);
+                    Assert.Equal(shown, p.Get<Label>("AOVal" + i, 1).Text);
+                }
             }
         }
 
@@ -112,6 +138,9 @@
         {
             using (Panel p = new Panel(new ModuleStub("01", 4, 0, new[] { type }, 0), id, 0, 0, codes: codes))
             {
+                var typesBefore = p.Stub.Type.ToArray();
+                var slewsBefore = p.Stub.Slew.ToArray();
+                int[] shownBefore = Enumerable.Range(0, 4).Select(i => p.Get<ComboBox>("CT" + i).SelectedIndex).ToArray();
                 p.Get<ComboBox>("CT1").SelectedIndex = position;
                 p.Get<ComboBox>("CS1").SelectedIndex = 2;
                 p.Get<Button>("TS1").PerformClick();
@@ -121,6 +150,16 @@
                 Assert.Equal(position, p.Get<ComboBox>("CT1").SelectedIndex);
                 Assert.Equal(2, p.Get<ComboBox>("CS1").SelectedIndex);
                 Assert.Equal(unit, p.Get<Label>("Unit1").Text);
+                // Setting channel 1 leaves the other channels' types, slews and type combo boxes
+                // as they were before the click.
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i == 1)
+                        continue;
+                    Assert.Equal(typesBefore[i], p.Stub.Type[i]);
+                    Assert.Equal(slewsBefore[i], p.Stub.Slew[i]);
+                    Assert.Equal(shownBefore[i], p.Get<ComboBox>("CT" + i).SelectedIndex);
+                }
             }
         }
 
@@ -143,6 +182,13 @@
                     p.Ctrl.UpdateAO();
                     Assert.Equal(shown[v], p.Get<Label>("AOVal1").Text);
                     Assert.Equal(shown[v], p.Get<Label>("AOVal1", 1).Text);
+                    // Channels 0, 2 and 3 hold +00.000 in every view, so they show 00.000 whatever
+                    // channel 1 shows.
+                    foreach (int i in new[] { 0, 2, 3 })
+                    {
+                        Assert.Equal("00.000", p.Get<Label>("AOVal" + i).Text);
+                        Assert.Equal("00.000", p.Get<Label>("AOVal" + i, 1).Text);
+                    }
                     Assert.Equal(views[v] == "rdoAO", p.Get<Button>("btnSetPowerOn").Enabled);
                     Assert.Equal(views[v] == "rdoAO", p.Get<Button>("btnSetSafeValue").Enabled);
                 }
@@ -188,14 +234,21 @@
                 Assert.Equal("1.500", p.Get<TextBox>("txtAO0").Text);
                 p.Output(0, "5");
                 Assert.Equal("+00.000", stub.Output[0]);
+                Assert.All(stub.Output, v => Assert.Equal("+00.000", v));
+                // The other boxes keep their own power-on value, +00.000, as 0.000.
+                for (int i = 1; i < 4; i++)
+                    Assert.Equal("0.000", p.Get<TextBox>("txtAO" + i).Text);
                 p.Ctrl.UpdateAO();
                 Assert.Equal("05.000", p.Get<Label>("AOVal0").Text);
-
-                // Changing the host type to 0x31, 4~20mA, resets the box to 4.000. It also writes
+                for (int i = 1; i < 4; i++)
+                    Assert.NotEqual("05.000", p.Get<Label>("AOVal" + i).Text);
+
+                // Changing the host type to 0x31, 4~20mA, resets every box to 4.000. It also writes
                 // +04.000 as every channel's power-on and safe value.
                 p.IO.TT = 0x31;
                 p.Ctrl.UpdateAO();
-                Assert.Equal("4.000", p.Get<TextBox>("txtAO0").Text);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal("4.000", p.Get<TextBox>("txtAO" + i).Text);
                 Assert.All(stub.PowerOn, v => Assert.Equal("+04.000", v));
                 Assert.All(stub.Safe, v => Assert.Equal("+04.000", v));
             }
@@ -221,15 +274,19 @@
                 // The range and unit labels follow the host's TT on each UpdateAO.
                 p.IO.TT = 0x30;
                 p.Ctrl.UpdateAO();
-                Assert.Equal("0~20mA", p.Get<Label>("Range0").Text);
-                Assert.Equal("mA", p.Get<Label>("Unit0").Text);
-
-                // With FF 2 the box shows the module's hex data as it stands.
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Equal("0~20mA", p.Get<Label>("Range" + i).Text);
+                    Assert.Equal("mA", p.Get<Label>("Unit" + i).Text);
+                }
+
+                // With FF 2 every box shows the module's hex data as it stands.
                 p.IO.FF = 2;
                 for (int i = 0; i < 4; i++)
                     stub.Output[i] = "2000";
                 p.Ctrl.UpdateAO();
-                Assert.Equal("2000", p.Get<TextBox>("txtAO0").Text);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal("2000", p.Get<TextBox>("txtAO" + i).Text);
             }
         }
 
@@ -252,19 +309,28 @@
             }
         }
 
-        [Fact]
-        public void WiringColumnFollowsOpenWireBits()
-        {
-            // OpenWire 0x04 sets bit 2 only, so channel 2 shows red and the others white until the
-            // bit clears.
-            using (Panel p = new Panel(new ModuleStub("01", 4, 0, Types0To5, 0x04), "87028C", 0, 0, codes: Types0To5))
-            {
-                p.Ctrl.UpdateAO();
-                Assert.Equal(Color.Red, p.Get<Label>("Wire2").BackColor);
-                Assert.Equal(Color.White, p.Get<Label>("Wire0").BackColor);
+        /// <summary>
+        /// Bit i of OpenWire marks channel i. OpenWire 0x04 sets bit 2 only, so channel 2 shows
+        /// red and the others white. 0x0A marks channels 1 and 3. Once the module clears all bits,
+        /// every channel shows white again.
+        /// </summary>
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x04)]
+        [InlineData(0x0A)]
+        [InlineData(0x0F)]
+        public void WiringColumnFollowsOpenWireBits(byte openWire)
+        {
+            using (Panel p = new Panel(new ModuleStub("01", 4, 0, Types0To5, openWire), "87028C", 0, 0, codes: Types0To5))
+            {
+                p.Ctrl.UpdateAO();
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal((openWire >> i & 1) != 0 ? Color.Red : Color.White, p.Get<Label>("Wire" + i).BackColor);
                 p.Stub.OpenWire = 0;
                 p.Ctrl.UpdateAO();
-                Assert.Equal(Color.White, p.Get<Label>("Wire2").BackColor);
+                for (int i = 0; i < 4; i++)
+                    Assert.Equal(Color.White, p.Get<Label>("Wire" + i).BackColor);
             }
         }
     }
